A grid layer always fills the whole rectangle it is given. The class advertises a default buffer zone, but nothing reads it when bounds are set, and there is no way to ask for empty space around the grid. Callers should be able to give a grid layer a buffer zone that is kept free on all four sides the next time its bounds are set. The default must leave today's layout exactly as it is. A negative zone should be refused, and a zone too large for the rectangle must never produce a negative width or height.

`SetBounds` in `GridLayer` looks as if it adjusts the rectangle before passing it on, but it does not. It calls `bounds.Inflate( 0, 0 )`, and the comment below that call already says the base layer receives the same rectangle. At the same time the class publishes `gridBufferZone`, documented as the default buffer zone for a `GridLayer`, with the value 0. So there is a default for a setting that nobody can set, and an inflate step that has nothing to work with. The need is to connect the two.

I want the zone to be a property of each grid layer, not a different value for the constant. `gridBufferZone` is public and const, so changing it would move every grid at once, and assemblies that compiled the old value in would keep it. It is better left at 0 and used for what its description says, as the starting value of a per-instance field. `ChartCore` already sets `zeroAlign` on the grid layer it holds, so configuring the layer through a member on the instance suits the way the class is used.

The other obvious route is to let callers shrink the rectangle themselves before they call `SetBounds`. That works without touching this class, but each caller would have to repeat the arithmetic and the handling of small rectangles, and the default buffer zone would still mean nothing. An extra parameter on `SetBounds` is no better: the method is an override, and `ChartCore` calls it with a single rectangle. A property leaves that signature alone and puts the calculation where the inflate call already stands.

`Rectangle.Inflate` takes deltas and applies each one on both sides, so shrinking needs negative deltas. Take a rectangle at 0, 0 that is 400 wide and 300 high, with a zone of 10 wanted. Under the present lines there is nowhere to put the 10, and the base layer gets 0, 0, 400, 300. Under the new lines both insets are 10, the call becomes an inflate by -10 and -10, and the base layer gets 10, 10, 380, 280. With the zone at its default both insets are 0 and the result is again 0, 0, 400, 300.

Small rectangles need care, because a chart can be resized until the zone no longer fits. Inflating a rectangle 15 wide by -10 would give a width of -5, which drawing code is unlikely to expect. I limit the inset to half the length, separately for each direction. With a zone of 10 and a rectangle of 15 by 300, the horizontal limit is 7 by integer division, so the width ends at 1, while the vertical inset stays 10 and the height becomes 280. An even length that is too short ends at 0. Limiting each direction separately means a narrow chart does not lose its vertical margin as well.

The limit also has to behave when the incoming length is already negative. Half of -20 is -10, and using that as the inset would enlarge the rectangle even with a zone of 0, which would change what callers get today. So the limit itself never drops below 0. A negative length then gives an inset of 0 and passes through untouched, just as it does with the present inflate by 0 and 0. This small calculation is needed once for the width and once for the height, so it goes into a private static helper.

For a negative zone I prefer an exception in the setter over silently taking it as 0 or letting it enlarge the grid. A buffer zone is space kept free inside the rectangle; a negative one would push the grid outside the area it was assigned. `ArgumentOutOfRangeException` at the assignment points straight at the mistake, and it needs the `System` namespace imported. No existing caller can run into it, since the property is new.

Timing is the remaining question. Setting the zone does not move bounds that are already in place; it counts from the next `SetBounds` call. Reapplying at once would mean remembering the outer rectangle and calling a virtual method from a setter, which is a lot of machinery for a layout option. `ChartCore` sets the grid's bounds itself, probably on each layout pass, so a zone assigned before that is picked up. I state this in the property's remarks so that nobody expects an immediate move.

The documentation has to follow. The remarks on `SetBounds` describe inflating in general terms and speak of enlarging, and the parameter text says the rectangle is the location and size of the layer itself. Once a zone can be set, the rectangle is the area available to the layer, zone included. The comment about `Inflate(0, 0)` would also become false, so it changes to say what holds with the default zone. Whether other layers take their positions from the grid's bounds or from the outer rectangle still has to be checked before anyone uses a non-zero zone in a chart.

Tests should pin down the default first: a fresh grid layer passes its rectangle on unchanged, including one with a negative width. Next come the 400 by 300 case with a zone of 10, the 15 by 300 case that hits the limit in one direction only, and an even length that ends at 0. A further test should assign -1, expect the exception and find the earlier value still in place. The last should change the zone after bounds are set and confirm that only the next `SetBounds` call applies it.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Drawing;
 
 using Infragistics.UltraChart.Core.Primitives;
@@ -18,6 +19,7 @@
     /// <remarks>
     /// <p>
     /// A grid layer is a navigation content representing the x and y axes on a chart.
+    /// Empty space can be kept free around the grid by setting its <see cref="BufferZone"/>.
     /// </p>
     /// <p>The x axis provides a navigation path named column from the left to the right of a grid, and the y axis provides a navigation path named rows from the top to the bottom of a grid along the y axis. At the intersection of colum and row is a navigation spot that can be refered to by indices of the column and the row, cellWidth and cellHeight.</p>
     /// </remarks>
@@ -31,6 +33,10 @@
         /// A constant value specified as the default buffer zone for a <see cref="GridLayer"/>.
         /// </summary>
         public const int gridBufferZone = 0;
+        /// <summary>
+        /// The space kept free on each side of this grid, never negative.
+        /// </summary>
+        private int bufferZone = gridBufferZone;
         /// <summary>
         /// Set by SetChartType so that derived grids can change their layout per chart type.
         /// </summary>
@@ -48,21 +54,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the space kept free on each side of the grid, in the units of its bounds.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is <see cref="gridBufferZone"/>. A new value is used the next time <see cref="SetBounds"/> is called; bounds that are already set do not move.</p>
+        /// </remarks>
+        public int BufferZone
+        {
+            get { return bufferZone; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The buffer zone of a grid layer cannot be negative.");
+                }
+                bufferZone = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the location and size of a <see cref="GridLayer"/>
         /// </summary>
-        /// <param name="bounds">A Rectangle that specifies the location and size of this <see cref="GridLayer"/>.</param>
+        /// <param name="bounds">A Rectangle that specifies the area available to this <see cref="GridLayer"/>, including its buffer zone.</param>
         /// <remarks>
-        /// <p class="body">The <b>Inflate</b> method is used to enlarge or shrink the Rectangle by the specified amount. The top-left corner of Inflated Rectangle is located at an amount specified by the x- and y- coordinates of this Rectangle. The bottom-right corner of Inflated Rectangle is located at an amount equal to the sum of the horizontal and vertical dimensions specified by the width and height parameters.</p>
+        /// <p class="body">The <b>Inflate</b> method is used to shrink the Rectangle by the <see cref="BufferZone"/> on each of its four sides.</p>
+        /// <p class="body">If the Rectangle is too small for the buffer zone, the zone is reduced in that direction so that the width or height does not become negative.</p>
         /// </remarks>
         public override void SetBounds(Rectangle bounds)
         {
             // The Rectangle.Inflate method takes in deltas, not actual values. Therefore, we need to specify the difference in the 
             // size of the rectangle, not the new size of the rectangle. 
-            bounds.Inflate( 0, 0 );
+            // Negative deltas shrink the rectangle, and each delta is applied on both sides.
+            int insetX = LimitInset(bufferZone, bounds.Width);
+            int insetY = LimitInset(bufferZone, bounds.Height);
+            bounds.Inflate( -insetX, -insetY );
 
-            // Inflate(0, 0) leaves the bounds unchanged, so the base layer receives the same
-            // rectangle.
+            // With a buffer zone of 0 the bounds are unchanged, so the base layer receives the
+            // same rectangle.
             base.SetBounds(bounds);
+        }
+
+        /// <summary>
+        /// Limits an inset so that applying it on both sides of a length leaves no negative rest.
+        /// </summary>
+        private static int LimitInset(int inset, int length)
+        {
+            int limit = length / 2;
+            if (limit < 0)
+            {
+                // A length that is already negative is passed on as it is.
+                limit = 0;
+            }
+            return inset > limit ? limit : inset;
         }
 
         /// <summary>
